The log says too little about a misbehaving serial link. No entry tells which controller it concerns, a link out of sync writes the same complaint for every bad frame, and nothing says when it recovers. Rejected extended commands omit their data byte, and contradictory direction flags go unmentioned. Make every entry identify its controller, report long runs of wrong starting bytes sparsely with a count and a recovery line, include the missing data byte, mention contradictory flags once while they persist, and record the start of listening and the totals at its end. Axis and camera behaviour must stay as it is.

I start from what someone has in hand when a joystick stops responding: the log. At present it can hold an error while opening or closing the COM port, a wrong starting byte, or a wrong extended command byte. None of these texts carries the controller's identity. The finder builds each controller with an id and a link of its own, so nothing in the design limits a process to one controller, and with two of them the entries cannot be told apart.

The second weakness is volume. ParseBytes writes one line for every frame whose first byte is not 0xFF and then returns. A link with the wrong speed setting, or one that has slipped by a byte, probably delivers such frames continuously, so the log fills with near-identical lines. When the stream becomes good again nothing is written, and the reader has to infer recovery from the silence, which looks the same as an unplugged cable.

I want the wrong-start report to work on runs rather than on single frames. A counter of consecutive bad frames goes up with each one and returns to zero at the first frame that starts with 0xFF. The first bad frame of a run is logged, then every hundredth, each with the current count. When a good frame ends a run longer than one, a single line gives the length of that run. A lone bad frame therefore costs exactly one line, as it does now, and a link alternating between good and bad frames does not become noisier than it is today.

Take 250 frames in a row starting with 00, followed by one starting with FF. The present lines write "Got wrong starting byte = 00" 250 times and nothing on the good frame. The new lines write it at counts 1, 100 and 200, and then say that a valid starting byte came after 250 wrong ones. That is four entries, and they show when the trouble began, that it went on, and when it ended.

Logging only the first frame of a run would be simpler, but a link that never recovers would then leave one early line and look settled. A time-based limit would need a clock and would make the output harder to pin down in a test. Dumping the whole bad frame is tempting too. I leave it out because the rejection path reads only frame[0] today, and reading further positions of a frame already known to be malformed might throw if it is short. Diagnostics must not introduce a failure of their own.

The extended command message has a smaller gap. ProcessExtendedCommand receives both the command and a data byte, yet only the command reaches the log. For a command of 9 with data 5 the present text is "Got wrong extended command byte = 09". The new one continues with data byte = 05 and the controller id. These entries stay one per frame, since each probably corresponds to a deliberate key press and the data value may differ every time. I keep the opening words of the existing messages and append to them, so a search for the old phrases still finds them.

Contradictory flags are the silent case. A frame may claim left and right together, or the same for tilt, zoom or focus, and ProcessJoystickCommand goes straight on to computing axis values. How AxisScaler settles such a pair still has to be checked, but I do not need to know it to report the input. I place the check at the top of that method, ahead of the calculations, and it only reads the two command values. The resulting axis numbers cannot be affected by it.

A held joystick probably repeats its frame, so this report needs restraint as well. I remember the two command bytes of the last contradictory frame and log only when they differ from the previous ones. A joystick frame without a contradiction clears the memory. The all-zero release frame returns before it ever gets to joystick processing, so that branch has to clear it too; otherwise pressing, releasing and pressing again would report only the first time. Zero is safe as the marker for nothing remembered, because a contradiction always has at least one flag set in those bytes.

Then there are the ends of a session. A line after OpenPort returns, and a summary after the close attempt, frame the rest of the log. The summary gives the total frames, those with a wrong starting byte, and the rejected extended commands. Zero frames is the most useful result of all, since it separates a silent device from a garbled one. I therefore write the summary even when nothing arrived, and also when closing fails, because it comes after the catch block.

StopListen can run more than once for one session, as Dispose goes through it too. Without care the totals would appear twice, so a flag set at the start of listening and cleared with the summary keeps them to once per start. Stopping a controller that was never started adds no summary. The counters are reset just before the port is opened, when frames are unlikely to be arriving yet, so each session begins from zero.

The handler probably runs on a thread belonging to the link, while stopping happens on another. The counters are plain integers that feed only the log, so at worst a total misses a frame still in progress. Taking a lock in the frame path for that would cost more than the accuracy is worth, and no control decision depends on these numbers.

A test with a recording logger should pin down the 250-frame sequence, one lone bad frame giving one entry, and a data byte of 05 appearing in the rejected command text. It should also send the same contradictory frame twice and expect one entry, then send a release and the frame again and expect a second. Calling StopListen followed by Dispose should give a single summary. Alongside these, the axis updates for the same frames should match what is raised today, because only the log is meant to change.

@@ -32,6 +32,29 @@
     private double _lastZ;
 
     private double _lastU;
+
+    /// <summary>
+    /// In a run of frames with a wrong starting byte the first and then every 100th is logged.
+    /// </summary>
+    private const int WrongStartLogInterval = 100;
+
+    /// <summary>
+    /// Counters used only for the log, set back to 0 by StartListen.
+    /// </summary>
+    private int _framesReceived;
+
+    private int _wrongStartFrames;
+
+    private int _wrongStartRun;
+
+    private int _wrongExtendedCommands;
+
+    /// <summary>
+    /// Command bytes of the last frame with contradictory flags, or 0 when there is none.
+    /// </summary>
+    private int _lastConflict;
+
+    private bool _listening;
 
     #endregion Fields
      
@@ -128,11 +151,19 @@
         
         try
         {
+            _framesReceived = 0;
+            _wrongStartFrames = 0;
+            _wrongStartRun = 0;
+            _wrongExtendedCommands = 0;
+            _lastConflict = 0;
+            _listening = true;
+
             _controller.OpenPort();
+            LogHub.Logger.LogInfo(string.Format("Started listening, controller = {0}", _id));
         }
         catch (Exception ex)
         {
-            LogHub.Logger.LogException(ex, "Error while opening COM port");
+            LogHub.Logger.LogException(ex, string.Format("Error while opening COM port, controller = {0}", _id));
         }
     }
     
@@ -148,7 +179,16 @@
         }
         catch (Exception ex)
         {
-            LogHub.Logger.LogException(ex, "Error while closing COM port");
+            LogHub.Logger.LogException(ex, string.Format("Error while closing COM port, controller = {0}", _id));
+        }
+
+        // Dispose calls StopListen too, so the totals are written only once per StartListen.
+        if (_listening)
+        {
+            _listening = false;
+            LogHub.Logger.LogInfo(string.Format(
+                "Stopped listening, controller = {0}, frames = {1}, wrong starting bytes = {2}, wrong extended commands = {3}",
+                _id, _framesReceived, _wrongStartFrames, _wrongExtendedCommands));
         }
     }
 
@@ -166,12 +206,29 @@
         // http://pelco.com/sites/default/files/Assets/Manuals/PelcoPDF/D-Bit/96-00005-not6/96-00005-not6.pdf
         // Page 6 of 21
         byte firstByte = frame[0];
-        // A frame must start with the sync byte 0xFF; anything else is logged and ignored.
+        _framesReceived++;
+
+        // A frame must start with the sync byte 0xFF; anything else is counted and ignored, and
+        // only some frames of a long run are logged.
         if (firstByte != 0xFF)
         {
-            LogHub.Logger.LogInfo(string.Format("Got wrong starting byte = {0}", firstByte.ToString("X2")));
+            _wrongStartFrames++;
+            _wrongStartRun++;
+            if (_wrongStartRun == 1 || _wrongStartRun % WrongStartLogInterval == 0)
+            {
+                LogHub.Logger.LogInfo(string.Format("Got wrong starting byte = {0}, controller = {1}, in a row = {2}",
+                    firstByte.ToString("X2"), _id, _wrongStartRun));
+            }
             return;
         }
+
+        // A single bad frame has its own log line already, so only longer runs report their end.
+        if (_wrongStartRun > 1)
+        {
+            LogHub.Logger.LogInfo(string.Format("Got valid starting byte after {0} wrong ones, controller = {1}",
+                _wrongStartRun, _id));
+        }
+        _wrongStartRun = 0;
 
         // Second byte is always an address which we don't care about
         var command1 = frame[2];
@@ -186,6 +243,7 @@
         {
             // All zeroes means the user released the joystick.
             // Reset everything
+            _lastConflict = 0;
             Update_CameraPosition(0, 0, 0, 0);
             return;
         }
@@ -219,11 +277,34 @@
             return;
         }
 
-        LogHub.Logger.LogInfo(string.Format("Got wrong extended command byte = {0}", extendedCommand.ToString("X2")));
+        _wrongExtendedCommands++;
+        LogHub.Logger.LogInfo(string.Format("Got wrong extended command byte = {0}, data byte = {1}, controller = {2}",
+            extendedCommand.ToString("X2"), data.ToString("X2"), _id));
+    }
+
+    private void LogConflictingFlags(CommandByte1Functions command1, CommandByte2Functions command2)
+    {
+        // HasFlag with two combined flags is true only when both of them are set.
+        bool conflict = command2.HasFlag(CommandByte2Functions.Left | CommandByte2Functions.Right)
+                        || command2.HasFlag(CommandByte2Functions.Down | CommandByte2Functions.Up)
+                        || command2.HasFlag(CommandByte2Functions.ZoomOut | CommandByte2Functions.ZoomIn)
+                        || (command1.HasFlag(CommandByte1Functions.FocusNear)
+                            && command2.HasFlag(CommandByte2Functions.FocusFar));
+        int commandBytes = conflict ? ((byte)command1 << 8) | (byte)command2 : 0;
+
+        // Repeated frames with the same contradiction are logged once.
+        if (conflict && commandBytes != _lastConflict)
+        {
+            LogHub.Logger.LogInfo(string.Format("Got contradictory flags in command bytes = {0}, controller = {1}",
+                commandBytes.ToString("X4"), _id));
+        }
+        _lastConflict = commandBytes;
     }
 
     private void ProcessJoystickCommand(CommandByte1Functions command1, CommandByte2Functions command2, byte panByte, byte tiltByte)
     {
+        LogConflictingFlags(command1, command2);
+
         // The first flag of each pair matches the Negative sign and the second the Positive sign
         // used in GetDefaultConfiguration, with the speed byte giving the magnitude.
         double x = AxisScaler.ValueBy2Flags(command2, CommandByte2Functions.Left, CommandByte2Functions.Right, panByte);
